A character row links to chat, bullet and show-board rows by id. When an id matches nothing, the character just gets a null entry in that list. The id is dropped, so nobody can tell which character, which list or which id is wrong until something trips over the null in play.

Keep each id as written alongside its linked entry. Make it possible to ask the character table, for all characters or for chosen keys, which links lead nowhere, giving character, list, position and id. Existing lists and their first-entry fields must keep their present contents, null entries included.

The character table turns three cells of comma-separated ids into object references: cell 4 through ChatTemplate.Tem, cell 14 through BulletTemplate.Tem and cell 17 through ShowBoardTemplate.Tem. Each loop splits the cell, skips blank pieces, and adds whatever Tem returns straight into the list. The comment on ChatList already admits the weak spot: Tem returns null on a miss, and that null goes into the list.

The null is all that survives. The id string lives only as a loop variable, so once the row is built there is a hole in the list and nothing that says what was meant to fill it. For someone correcting the data the id is the one useful fact, and it is exactly what gets thrown away.

The consequence lands far from the cause. Character reads mTemplate.Chat.ChangeChar directly and hands mTemplate.Bullet to BulletUtilsHelper.Create, so a mistyped id in a data row shows up as a null dereference, or something equally vague, during play. The tables test asserts that the three lists have a Count above zero, and a list holding a single null passes that.

Take a chat cell of "2,,99" where a chat row 2 exists and 99 does not. Today the blank piece is skipped, ChatList ends up with two entries, the row for 2 and then null, and Chat is the row for 2. Nothing anywhere mentions 99. With the new code ChatList and Chat come out identical, ChatIds holds "2" and "99", and MissingLinks holds one record with ListName "ChatList", Position 1 and Id "99".

A harsher case is a bullet cell of "77" with no such bullet row. Today BulletList has Count 1, its only entry is null, and the first-entry rule copies that null into Bullet. Afterwards both are still so, but the character also carries a record for "BulletList", position 0, id "77". That tells me what to correct before anything tries to create a bullet from it.

The tempting alternative is to stop adding nulls at all. I reject it because it changes results: positions in the list would shift, Count would drop, and Bullet or Chat would silently become the second id's row instead of null. Whether any caller leans on positions still has to be checked, and I do not want a reporting feature to depend on that answer. Throwing on a miss is worse, since one bad id would then take down a table that loads today.

Another option is to keep only the id lists and work out the misses on demand by pairing each id with its entry. That works while nobody touches the public lists, but they are mutable fields. Recording the miss at the moment Tem returns null is simpler to trust, and beyond one list per character it costs an object only when there is something wrong. I still keep the id lists, because a caller holding an entry at some index should be able to read the id at that same index.

The three loops are the same code with a different table behind each, and adding the bookkeeping to each copy would triple it. I fold them into one generic instance method, Link, which takes the list name, the cell, the two lists and a lookup. The lookup is a small lambda around each table's Tem, so the call made for an id is the same call as before. Link returns the first entry, or null when the list is empty, which is precisely what the Count checks assign now.

Inside Link the order matters a little. The lookup runs first, and only then are the id and the entry added together, so the two lists never differ in length. Position is the entry's index, read after adding as Count minus one. It therefore counts kept ids rather than raw comma pieces, which is why "2,,99" gives 1 and not 2, and it always points at the null it describes.

Two small inputs deserve a decision. An id with a stray space, such as " 5", is passed to Tem unchanged today, and I leave that alone: if it misses, the record shows the id with its space, which is the hint someone needs. An id repeated within a cell, such as "99,99", yields two nulls today and so yields two records, at positions 0 and 1. Collapsing them would break the match between records and holes.

The records belong on the character itself, not in a second static collection. A row goes into msData only after all three lists are built, so a row that never gets in contributes no records either. A separate static list would need its own clearing whenever the table is given new text, and it could name rows that were never stored.

For the table-wide question I add LisMissingLinks next to Lis, taking the same params keys and gathering MissingLinks from whatever Lis returns. Going through Lis means Serialize has run first and the choice of characters is the one people already know. Called with no keys it should cover every character, and a key such as "C0001", the shape GameScene formats, narrows it to that character; I rely on Lis for both and a test should confirm them. The method builds a fresh list each time, so a caller sorting or clearing the result does not disturb the characters.

The record type is nested in CharacterTemplate with plain public fields, like the rest of the class. It carries CharacterKey because records from many characters are mixed together in the result. ListName comes from nameof, so it follows the field if that is ever renamed. The comments need care too: the header speaks of the first resolved entry, but the code keeps the first entry even when it is null, so I state that properly, and the remark about reusing the array variable goes away along with the variable.

A test should pin down that the old surface has not moved: list lengths, the null at the missed position, and the single field being null when the first id misses. It should then check the id lists, blank pieces included, and the exact fields of a record. The most useful check over the real tables is that LisMissingLinks() comes back empty, with the character key and id in the failure message. I cannot say whether the present data passes it, so that has to be looked at when the test is written.

@@ -2,14 +2,30 @@
  * Builds character definitions from delimited text and links each one to chat, bullet and
  * show-board rows by id. Serialize splits rows and cells as the other tables do. For cells 4, 14
  * and 17 it splits a comma list and resolves each id through that table's Tem, which parses the
- * linked table on first use. The first resolved entry of each list is also kept in the single
- * field beside it. Lookups go through Lis, Tem and Dic, each calling Serialize first.
+ * linked table on first use. An id with no row there leaves a null entry in the list and is noted
+ * in MissingLinks. The first entry of each list, null or not, is also kept in the single field
+ * beside it. Lookups go through Lis, LisMissingLinks, Tem and Dic, each running Serialize first.
  */
 using System;
 using System.Collections.Generic;
 
 public class CharacterTemplate
 {
+	/// <summary>
+	/// One id in a character row that names no row of the table it links to.
+	/// </summary>
+	public class MissingLink
+	{
+		public string CharacterKey;
+
+		public string ListName;
+
+		/// <summary>Index of the null entry in that list.</summary>
+		public int Position;
+
+		public string Id;
+	}
+
 	public string key;
 
 	public int Index;
@@ -20,10 +36,12 @@
 
 	/// <summary>
 	/// Filled in cell order. An id with no matching chat row adds a null entry, because Tem returns
-	/// null on a miss.
+	/// null on a miss. ChatIds holds the id of each entry at the same position.
 	/// </summary>
 	public List<ChatTemplate> ChatList = new List<ChatTemplate>();
 
+	public List<string> ChatIds = new List<string>();
+
 	public ChatTemplate Chat;
 
 	public string Icon;
@@ -44,17 +62,29 @@
 
 	public string Broken;
 
+	/// <summary>Filled like ChatList, with the ids in BulletIds.</summary>
 	public List<BulletTemplate> BulletList = new List<BulletTemplate>();
 
+	public List<string> BulletIds = new List<string>();
+
 	public BulletTemplate Bullet;
 
 	public string JumpEffect;
 
 	public string GotItemEffect;
 
+	/// <summary>Filled like ChatList, with the ids in ShowBoardIds.</summary>
 	public List<ShowBoardTemplate> ShowBoardList = new List<ShowBoardTemplate>();
 
+	public List<string> ShowBoardIds = new List<string>();
+
 	public ShowBoardTemplate ShowBoard;
+
+	/// <summary>
+	/// One record for each null entry in the three lists above, in cell order. Empty when every id
+	/// of this character was found.
+	/// </summary>
+	public List<MissingLink> MissingLinks = new List<MissingLink>();
 
 	protected static Dictionary<string, CharacterTemplate> msData = new Dictionary<string, CharacterTemplate>();
 
@@ -94,22 +124,10 @@
 			int.TryParse(cells[1], out characterTemplate.Index);
 			characterTemplate.Nickname = cells[2];
 			characterTemplate.Intros = cells[3];
-			// Blank pieces are skipped, so an empty cell adds nothing and "2,,5" adds Tem("2")
-			// then Tem("5").
-			string[] ids = cells[4].Split(',');
-			foreach (string id in ids)
-			{
-				if (id != "")
-				{
-					characterTemplate.ChatList.Add(ChatTemplate.Tem(id));
-				}
-			}
 			// Chat stays null when the list is empty, and also when the first id had no matching
-			// row.
-			if (characterTemplate.ChatList.Count > 0)
-			{
-				characterTemplate.Chat = characterTemplate.ChatList[0];
-			}
+			// row. The same holds for Bullet and ShowBoard below.
+			characterTemplate.Chat = characterTemplate.Link(nameof(ChatList), cells[4],
+				characterTemplate.ChatIds, characterTemplate.ChatList, id => ChatTemplate.Tem(id));
 			characterTemplate.Icon = cells[5];
 			int.TryParse(cells[6], out characterTemplate.Type);
 			int.TryParse(cells[7], out characterTemplate.Rare);
@@ -119,40 +137,49 @@
 			characterTemplate.PrefabsName = cells[11];
 			characterTemplate.TrunkName = cells[12];
 			characterTemplate.Broken = cells[13];
-			// The same array variable is reused for the bullet ids and later for the show-board
-			// ids.
-			ids = cells[14].Split(',');
-			foreach (string id in ids)
-			{
-				if (id != "")
-				{
-					characterTemplate.BulletList.Add(BulletTemplate.Tem(id));
-				}
-			}
-			if (characterTemplate.BulletList.Count > 0)
-			{
-				characterTemplate.Bullet = characterTemplate.BulletList[0];
-			}
+			characterTemplate.Bullet = characterTemplate.Link(nameof(BulletList), cells[14],
+				characterTemplate.BulletIds, characterTemplate.BulletList, id => BulletTemplate.Tem(id));
 			characterTemplate.JumpEffect = cells[15];
 			characterTemplate.GotItemEffect = cells[16];
-			ids = cells[17].Split(',');
-			foreach (string id in ids)
-			{
-				if (id != "")
-				{
-					characterTemplate.ShowBoardList.Add(ShowBoardTemplate.Tem(id));
-				}
-			}
-			if (characterTemplate.ShowBoardList.Count > 0)
-			{
-				characterTemplate.ShowBoard = characterTemplate.ShowBoardList[0];
-			}
+			characterTemplate.ShowBoard = characterTemplate.Link(nameof(ShowBoardList), cells[17],
+				characterTemplate.ShowBoardIds, characterTemplate.ShowBoardList, id => ShowBoardTemplate.Tem(id));
 			// A row is stored only after all three lists are built, so a throw in any lookup above
 			// leaves this row out.
 			msData.Add(characterTemplate.key, characterTemplate);
 		}
 	}
 
+	/// <summary>
+	/// Resolves one cell of comma-separated ids into ids and linked, which stay the same length,
+	/// and notes each miss in MissingLinks. Returns the first entry, or null for an empty list.
+	/// </summary>
+	protected T Link<T>(string listName, string cell, List<string> ids, List<T> linked, Func<string, T> find) where T : class
+	{
+		foreach (string id in cell.Split(','))
+		{
+			// Blank pieces are skipped, so an empty cell adds nothing and "2,,5" adds the entries
+			// for "2" and "5".
+			if (id == "")
+			{
+				continue;
+			}
+			T found = find(id);
+			ids.Add(id);
+			linked.Add(found);
+			if (found == null)
+			{
+				MissingLinks.Add(new MissingLink
+				{
+					CharacterKey = key,
+					ListName = listName,
+					Position = linked.Count - 1,
+					Id = id
+				});
+			}
+		}
+		return linked.Count > 0 ? linked[0] : null;
+	}
+
 	public static List<CharacterTemplate> Lis(params object[] keys)
 	{
 		Serialize();
@@ -172,6 +199,19 @@
 		return list;
 	}
 
+	/// <summary>
+	/// The links that lead nowhere, for the characters that Lis returns for the same keys.
+	/// </summary>
+	public static List<MissingLink> LisMissingLinks(params object[] keys)
+	{
+		List<MissingLink> list = new List<MissingLink>();
+		foreach (CharacterTemplate characterTemplate in Lis(keys))
+		{
+			list.AddRange(characterTemplate.MissingLinks);
+		}
+		return list;
+	}
+
 	public static Dictionary<string, CharacterTemplate> Dic()
 	{
 		Serialize();
